The first element in the additional info strip ignores its visibility binding, so its box stays on screen even when the bound value says it should be hidden, while every later element obeys its own. The first box should hide and show like the others. The strip must never start with a separator when leading boxes are hidden, and this has to hold as bound values change.

Process adds boxes[0] to Children directly and then starts its loop at index 1. The check of VisibilityBinding lives inside that loop, so the first element's path is never put on its box. A caller who sets it gets no error and no effect on the box. Every later box does get the binding, and its separator is bound to the same path, so the pair hides and shows together.

Binding the first box alone is not enough. Take three elements where only the first has a path and it evaluates to false. Under the present lines all three boxes and both lines show. With just the extra binding, the first box would vanish but the line in front of the second box would stay, because that line depends only on the second element, and the strip would open with a stray rule. So a line has to show only when its own box is visible and at least one earlier box is visible too. With that rule the same input gives two boxes with a single line between them.

That condition spans several boxes, so one plain Binding on a line cannot express it. I prefer to let the boxes keep their bindings and derive the lines from the boxes' IsVisible. Each box with a path gets a PropertyChanged handler that recomputes the lines whenever its IsVisible changes, which covers a BindingContext that arrives or changes after Process has run. A final pass after the loop is still needed: if a context is already set, the first box may hide while the lines do not exist yet, and a later box without a path would never trigger a recalculation. The recalculation walks the lines present so far, so being called midway is harmless.

Process can run again and replaces the boxes field, so the handlers should work on a local reference to the row they were created for, not on the field. Otherwise a change on a discarded box could pair new boxes with old lines. Strips whose first element has no path behave as they do now: the first box is always visible, so each line simply follows its own box. The minimum width given to each box is not recomputed when one hides, which is already how later boxes work. Callers such as AccountCard and LoanHeader need no changes, though any that already set a path on their first element will now see that box obey it, so those lists are worth checking.

A test should set a false value for the first path and expect the first box and first line hidden and the second line visible, then switch the value to true and expect everything back. It should also hide the first two of three boxes and expect no lines at all, hide only the middle one and expect just the last line, and run a single-element strip, which has no lines to update. Setting the context both before and after Process covers the two orders of arrival.

@@ -113,25 +113,49 @@
                 {
                     (boxes[i]).MinimumWidthRequest = zoneWidth;
                 }
-                // The first box goes in without a leading separator and gets no visibility binding
-                // here; each later box is preceded by its own line.
-                Children.Add(boxes[0]);
-                for (var i = 1; i < boxCount; i++)
-                {
-                    var lg = GetLightGrayLine();
-
-                    // The line and its box bind to the same path, so they hide and show together.
+                // Each box after the first is preceded by its own line. The handlers keep this
+                // row's own lists, because a later Process call replaces the boxes field.
+                var rowBoxes = boxes;
+                var lines = new List<BoxView>();
+                for (var i = 0; i < boxCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        var lg = GetLightGrayLine();
+                        lines.Add(lg);
+                        Children.Add(lg);
+                    }
+
                     if (!string.IsNullOrWhiteSpace(iElements[i].VisibilityBinding))
                     {
-                        lg.SetBinding(IsVisibleProperty, new Binding(iElements[i].VisibilityBinding));
                         boxes[i].SetBinding(IsVisibleProperty, new Binding(iElements[i].VisibilityBinding));
+                        boxes[i].PropertyChanged += (sender, args) =>
+                        {
+                            if (args.PropertyName == IsVisibleProperty.PropertyName)
+                                UpdateLines(rowBoxes, lines);
+                        };
                     }
 
-                    Children.Add(lg);
                     Children.Add(boxes[i]);
                 }
+                UpdateLines(rowBoxes, lines);
             }
         }
+
+		/// <summary>
+		/// Shows a line only when its own box and at least one earlier box are visible, so the strip
+		/// never starts with a line. lines[i] sits just before rowBoxes[i + 1].
+		/// </summary>
+		static void UpdateLines(List<StackLayout> rowBoxes, List<BoxView> lines)
+		{
+			var hasVisibleBefore = rowBoxes[0].IsVisible;
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var isBoxVisible = rowBoxes[i + 1].IsVisible;
+				lines[i].IsVisible = isBoxVisible && hasVisibleBefore;
+				hasVisibleBefore |= isBoxVisible;
+			}
+		}
 
 		/// <summary>
 		/// Single-value box; when bBindValue is true, sValueText is used as a binding path into the
